The descriptor built by Info in the vendor credit update operation is hard to read. Each piece is wrapped in the same builder call, and the three inputs written out here are buried among the shared fragments. Make it easy to see what the operation declares itself and in what order the descriptor is put together. The returned text must stay exactly the same.

Info creates a StringBuilder, calls Append on it fifteen times in a row and returns ToString. There is no loop, no condition and no early exit between the first call and the last, so the builder does nothing that a single expression could not do. The word info and the Append call repeat on every line and carry no meaning. They also hide the one thing a maintainer needs to check here, which is the sequence of pieces between the opening and closing mirorel:info tags.

The second awkwardness is that two sorts of content are mixed. Twelve of the fifteen pieces are the two tags or names such as NS, QBBasic and OutItemLineInfo, which are probably inherited and shared with sibling operations. The other three are long literals for id, outputitem and deleteabsentlines, and they are the inputs this class spells out itself. I want those three together under one private constant, InUpdateInfo, named in the manner of InCustomField. Info can then be one return expression in which every line is a single short piece, apart from the opening tag.

I considered chaining the Append calls, but that keeps the builder and most of the noise. Passing the pieces to String.Concat would also work, though it adds a wrapper for no gain over the plus operator. I also considered leaving the three literals inside the expression. That would remove the repetition, yet the widest lines would still sit in the middle of the list. A constant suits them because they are pure literals, and keeping it private means nothing outside the class can come to depend on it.

The text has to come out the same character for character, because whatever reads the descriptor probably parses it. The three literals are adjacent today, between QBBasic and GetInVendorCreditInfo, so grouping them does not reorder anything. The operands of plus are evaluated left to right, so GetInVendorCreditInfo, GetInExpenseLineInfo and GetInItemLineInfo are still called in that order. A null fragment adds nothing in either form. As an example, if NS were "<a/>" and QBBasic were null, the present lines give the opening tag, then "<a/>", then the id input. The new expression gives the same, since InUpdateInfo begins with the id input. If one of the three methods throws, the exception leaves Info in both forms and no partial text is returned.

A test should pin the whole string that Info returns, not just look for a few names in it, because the likely slips are a dropped fragment or two swapped ones. It is also worth asserting that the id input comes before outputitem, that deleteabsentlines follows outputitem, and that the text ends with the closing mirorel:info tag. The uneven spacing before desc in the literals must be kept as it stands, since tidying it would change the output. Exec is not involved, and the signature of Info does not change, so callers need no adjustment.

@@ -12,6 +12,12 @@
 {
     public class UpdateVendorCredit : VendorCreditBase, MIRORELOperation
     {
+
+        // The inputs this class spells out itself. The other pieces of Info are shared fragments.
+        private const string InUpdateInfo =
+            "<input name=id              desc='The VendorCredit ID. The VendorCredit must exist in QuickBooks.' required=true/>"
+            + "<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,expenseitem,linkedtxn'/>"
+            + "<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: VendorCreditLineItems, VendorCreditExpenseItems.' />";
 
         public void Exec(MIRORELContext ctx)
         {
@@ -51,25 +57,19 @@
         /// </summary>
         public String Info()
         {
-            System.Text.StringBuilder info = new System.Text.StringBuilder();
-
-            info.Append("<mirorel:info                   desc='Updates a VendorCredit in QuickBooks.'>");
-            info.Append(NS);
-            info.Append(QBBasic);
-            info.Append("<input name=id              desc='The VendorCredit ID. The VendorCredit must exist in QuickBooks.' required=true/>");
-            info.Append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,expenseitem,linkedtxn'/>");
-            info.Append("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: VendorCreditLineItems, VendorCreditExpenseItems.' />");
-            info.Append(GetInVendorCreditInfo());
-            info.Append(InCustomField);
-            info.Append(GetInExpenseLineInfo());
-            info.Append(GetInItemLineInfo());
-            info.Append(OutVendorCreditInfo);
-            info.Append(OutExpenseLineInfo);
-            info.Append(OutItemLineInfo);
-            info.Append(OutLinkedTxnInfo);
-            info.Append("</mirorel:info>");
-
-            return info.ToString();
+            return "<mirorel:info                   desc='Updates a VendorCredit in QuickBooks.'>"
+                + NS
+                + QBBasic
+                + InUpdateInfo
+                + GetInVendorCreditInfo()
+                + InCustomField
+                + GetInExpenseLineInfo()
+                + GetInItemLineInfo()
+                + OutVendorCreditInfo
+                + OutExpenseLineInfo
+                + OutItemLineInfo
+                + OutLinkedTxnInfo
+                + "</mirorel:info>";
         }
 
         protected internal override int GetJobType()
